Detaching a tire from a slot does not really put it back the way it was, although the class comment says it does. The tire stays parented to the slot, and its spring joint stays switched off. If the tire is re-attached quickly, it can keep a squashed scale or stop responding to the hammer altogether. A tire destroyed while sitting in a slot also stays subscribed to the shared click event. Attaching and detaching should be a clean round trip: after a detach, the tire should be back where it was before the attach, ready to be placed again.

Today AttachToTrigger makes a string of changes. It subscribes OnClick to the static KeyListener.onLeftPressedWithGameObject event and reparents the tire under the slot. It captures originalScale from the new localScale, makes the body kinematic, and switches off the SpringJoint2D, the DragableLengua1B component and the inner trigger's collider. It then resets clicksDone and starts a squash, a rotate-to-origin and a shake. DeAttachFromTrigger only reverses part of that. It unsubscribes, clears GEAttachedTrigger, makes the body dynamic again, re-enables the drag component, stops the shake and cleans the label color. It also disables the inner trigger collider again.

It never touches the parent or the spring joint. The header comment claims that detaching undoes the attach state, and the code does not live up to that.

The parent is the most visible gap. After a detach the tire is still a child of the slot's transform, so anything that happens to the slot probably happens to the tire too. That includes moving it, hiding it, or destroying it when the level moves on to the next move. A free tire should not depend on a slot it no longer occupies.

The spring joint is the second gap. It is disabled on attach and stays disabled forever after. The dragging behaviour probably relies on that joint, so a detached tire may not respond to dragging the way a fresh one does. Restoring the joint's own prior state, rather than forcing it on, is the safe choice. If DragableLengua1B toggles the joint itself while dragging, putting back exactly what was there before the attach cannot fight it. That interaction still has to be checked by hand.

The third problem is subtler and concerns readyToHammer. TouchObject sets it to false and relies on the setOnComplete callback of the 0.1 second squash tween to set it back to true. AttachToTrigger calls LeanTween.cancel(gameObject) before starting its own tweens, which kills that callback if it has not fired yet. So suppose a tire is hammered, detached, and re-attached within 0.1 seconds. It arrives in the new slot with readyToHammer still false, and OnClick reaches TouchObject, which returns at its guard on every click from then on. The tire can never be finished.

The same quick round trip also corrupts the scale. originalScale is read from transform.localScale at attach time. If the squash is still mid-way, the captured value might be around 0.93 of the true size instead of 1.0. Every later squash is then computed from originalScale, as originalScale times .9f and back to originalScale, so the tire stays permanently small.

Finally, nothing unsubscribes OnClick if the tire is destroyed while attached. The event is static, so it would keep invoking a handler whose object is gone. Once its null checks pass, that handler evaluates geTouched.transform.Equals(transform), which would throw on a destroyed component.

My plan is to capture the state that attach overwrites and put it back on detach. I will remember the parent and the spring joint's enabled flag just before AttachToTrigger changes them, and set a flag saying a saved state exists. On detach, if that flag is set, I cancel the tire's tweens and set localScale back to originalScale while the tire is still under the slot. I then reassign transform.parent to the saved parent and restore the joint. The order matters. originalScale was measured in the slot's space, and reparenting with transform.parent = keeps world scale. So restoring the local value first and then reparenting gives back the tire's real size in its old parent's space. Detach also resets clicksDone to 0 and readyToHammer to true, and attach re-arms readyToHammer as well. That way no cancelled callback can leave the hammer blocked.

I deliberately keep the inner trigger collider disabled on detach, as it is now. It is tempting to restore it to its pre-attach state, but the inner trigger probably drives slot detection. Re-enabling it while the tire still overlaps the slot could make it fire again at once and re-attach the tire. That behaviour is outside this change, and the present lines clearly choose to leave it off.

Detach can also be called when the tire was never attached. In that case there is no saved parent, and originalScale is still zero. Writing either back would break the tire, so the restore step does nothing beyond disabling the inner collider, exactly as today. Tweens are only cancelled in the saved-state path, so a stray detach does not kill unrelated animations.

Attaching while already attached is guarded in the level controller, which checks GEAttachedTrigger before calling AttachToTrigger. Even so, making AttachToTrigger detach first when GEAttachedTrigger is set costs little. It keeps the handler from being subscribed twice, and it keeps the saved parent from being overwritten with the old slot's transform. Without it, a later detach would reparent the tire under the previous slot.

Here is an example with nClicks of 4 and the tire's resting localScale under the slot of (1,1,1). The player hammers twice, so clicksDone is 2, and detaches 0.05 seconds after the second click. Currently the tire stays a child of the slot and its joint stays off. If it is re-attached straight away, readyToHammer is still false, and the new originalScale is read mid-squash at somewhere between 0.9 and 1. Under the new lines the detach cancels the tweens and sets localScale back to (1,1,1) before leaving the slot. It reparents the tire to wherever it was, restores the joint, and sets clicksDone to 0 and readyToHammer to true. The re-attach then captures a clean scale and the first click registers. The initial shake in AttachToTrigger is untouched. It still evaluates to 1/(3·nClicks), about 0.083 for 4 clicks.

For a normal completion nothing changes. FinishTire still disables the slot component, unsubscribes and disables itself. It still spins the tire and calls TirePlaced, leaving the tire parented to the slot. The saved state simply remains unused unless something detaches the tire afterwards. I also add an OnDestroy that removes OnClick from the static event. Removing a delegate that is not subscribed is harmless, so it does not matter whether the tire was attached, detached or finished at the time.

A test should pin down several things. After attach then detach, transform.parent equals the original parent, localScale equals the pre-attach scale, and the spring joint's enabled flag matches what it was before. A detach during the 0.1 second squash followed by an immediate attach should still let the first click increment clicksDone. A detach without a prior attach should leave parent and scale alone. Destroying an attached tire and then raising the click event should not throw.

@@ -2,7 +2,9 @@
  * Drives one answer tire. While attached to a slot, it listens to the shared left-click event and
  * counts hammer clicks, shaking harder and recoloring its label as the clicks add up. Once the
  * click count equals nClicks, the tire spins, stops listening and calls TirePlaced on the level.
- * Detaching undoes the attach state and strips the label color.
+ * Detaching undoes the attach state: it stops listening, puts the tire back under the parent it had
+ * before attaching at its resting scale, restores the spring joint, resets the click count and
+ * re-arms the hammer, and strips the label color. A tire destroyed while attached stops listening too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public GameObject innerTrigger;
     private Vector3 originalScale;
     private bool readyToHammer = true;
+    // State captured by AttachToTrigger just before it changes it, so DeAttachFromTrigger can put
+    // the tire back as it was.
+    private bool hasSavedAttachState = false;
+    private Transform parentBeforeAttach;
+    private bool springJointWasEnabled;
 
     void Awake()
     {
@@ -41,6 +48,13 @@
 
     public void AttachToTrigger(GameObject trigger)
     {
+        // Attaching while still sitting in another slot first releases that slot, so the click
+        // handler is never subscribed twice and the saved state is the one from before any slot.
+        if (GEAttachedTrigger != null)
+            DeAttachFromTrigger();
+
+        SaveAttachState();
+
         // The click event is shared by every tire, so each subscriber filters its own clicks in
         // OnClick.
         KeyListener.onLeftPressedWithGameObject += OnClick;
@@ -53,6 +67,8 @@
         GetComponent<DragableLengua1B>().enabled = false;
         innerTrigger.GetComponent<Collider2D>().enabled = false;
         clicksDone = 0;
+        // The cancel below kills any pending squash callback, so the hammer is re-armed here.
+        readyToHammer = true;
 
         LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, originalScale * .85f, .2f);
@@ -67,14 +83,44 @@
     {
         KeyListener.onLeftPressedWithGameObject -= OnClick;
         GEAttachedTrigger = null;
-        innerTrigger.GetComponent<Collider2D>().enabled = false;
         GetComponent<Rigidbody2D>().isKinematic = false;
         GetComponent<DragableLengua1B>().enabled = true;
 
+        RestoreAttachState();
         LeanTweenController.getInstance().StopShake(gameObject);
+
+        clicksDone = 0;
+        readyToHammer = true;
+
         TextMesh textContent = GEText.GetComponent<TextMesh>();
         textContent.text = UtilsCustom.getInstance().CleanWordColor(textContent.text);
+    }
 
+    void SaveAttachState()
+    {
+        parentBeforeAttach = transform.parent;
+        springJointWasEnabled = GetComponent<SpringJoint2D>().enabled;
+        hasSavedAttachState = true;
+    }
+
+    void RestoreAttachState()
+    {
+        // The inner trigger stays off after a detach, as it always has.
+        innerTrigger.GetComponent<Collider2D>().enabled = false;
+
+        // Without a prior attach there is no parent or scale to go back to.
+        if (!hasSavedAttachState)
+            return;
+
+        // Back to the resting scale while still under the slot, where originalScale was measured,
+        // so reparenting keeps the tire's real size.
+        LeanTween.cancel(gameObject);
+        transform.localScale = originalScale;
+        transform.parent = parentBeforeAttach;
+        GetComponent<SpringJoint2D>().enabled = springJointWasEnabled;
+
+        parentBeforeAttach = null;
+        hasSavedAttachState = false;
     }
 
     void OnClick(Vector3 mousePosition, GameObject geTouched)
@@ -88,7 +134,8 @@
 
     void TouchObject()
     {
-		// readyToHammer blocks further clicks until the 0.1 s squash tween completes.
+		// readyToHammer blocks further clicks until the 0.1 s squash tween completes; attaching and
+		// detaching re-arm it in case that tween was cancelled.
 		if(GEAttachedTrigger == null || !readyToHammer)
             return;
 
@@ -127,4 +174,11 @@
 
         lvlController.TirePlaced();
     }
+
+    void OnDestroy()
+    {
+        // The click event is static, so a tire destroyed while sitting in a slot must not stay
+        // subscribed to it.
+        KeyListener.onLeftPressedWithGameObject -= OnClick;
+    }
 }
